In the arena shop, heroes and props appear in the order their data arrives, whether or not the player can pay for them. Someone with modest balances has to scroll past rows they cannot buy to find the ones they can.

Within the hero group, and separately within the prop group, please show the rows whose costs are fully met before those that fall short. Heroes still come before props, and rows of equal standing keep their present relative order. Because the list is rebuilt when balances change, a row may change position after a purchase; that is expected.

The rebuild returns all pooled rows, then walks duihuanHeroGenList from index 0 upwards and adds one row per id. After that it queries DictShop for shopType 1 and walks the result the same way. A row's position is therefore just its place in the source list. Affordability is already known to the screen, since the buy button carries its record only when the prop 4 and prop 5 costs are both met, but it has no influence on where the row lands.

I want the order settled before any row is created. The hero loop then iterates over a prepared list of DictHeroGen records, and the prop loop over a prepared list of DictShop records. The alternative is to create rows as now and move the affordable ones up among the list's children afterwards. That is shorter, but the prop loop would need to know how many hero rows sit above it, and ordering would be tangled up with widget filling. Ordering plain records keeps the two groups independent, and the row code only has to swap its source.

Both preparations use the same stable split. I keep a count of the ready records seen so far; a ready record goes in at that index and bumps the count, and any other record goes to the end. A comparison passed to List.Sort looks tempting, but that sort is not stable, so two affordable heroes could trade places between rebuilds for no reason a player could see. One pass with an insertion index avoids that and needs no comparer.

Take a player holding 100 of prop 4 and 10 of prop 5, assuming IsPropReady means the balance covers the cost, as its name and use suggest. Four heroes arrive as A costing 500 and 5, B costing 80 and 10, C costing 50 and 20, and D costing 60 and 5. Today the rows read A, B, C, D. With the split, A is placed first, B goes in at index 0, C is appended, and D goes in at index 1, giving B, D, A, C. C stays in the lower part because meeting only the prop 4 cost is not enough.

Props work the same way beneath the heroes. If the query returns X costing 200 and 5, then Y costing 20 and 5, they take list positions 4 and 5 in that order today. Afterwards Y is at 4 and X at 5. The hero group still fills positions 0 to 3, so the existing remark about hero entries being followed by shop entries, with its type 0 and type 1 example, remains true.

The edge cases come out cleanly. An empty source yields an empty prepared list and no rows. When every record is ready, or none is, the output order equals the input order. I build a new list for the props instead of rearranging what db.GetList returns, because that list might be shared with other readers. The hero ids are likewise only read, so the rank data keeps its own order.

The cost is a second affordability check per record, plus one additional DictHero lookup per hero, since the row still needs the two separate flags for its own display. For a shop list that is probably short, I accept that. The two checks must stay in agreement, though, so the comments on the new methods tie the ordering to the condition that decides the button's data. JingjiShangdianMediator is built on this view, and nothing it could call changes shape, because both new methods are private.

A test should pin the B, D, A, C ordering, the separation of heroes and props when only a prop is affordable, and the unchanged order when nothing is. It is also worth checking that clicking a moved row acts on the record displayed there. That should hold, because the name, costs and button data all come from the same entry of the prepared list.

@@ -4,7 +4,8 @@
  * from the cached MsgPlayer and MsgPvpRank data. Its overload taking changed prop ids calls it
  * only when prop 1, 4 or 5 changed. A row's buy button carries its record as data only when both
  * its prop 4 and prop 5 costs are met. The click handlers show a shortage popup on null data, and
- * otherwise open a confirm window whose OK sends the buy request.
+ * otherwise open a confirm window whose OK sends the buy request. Heroes come before props, and
+ * inside each of these two groups the rows with both costs met are listed first.
  */
 using HellWarriors.Enum;
 using HellWarriorsBase.Message;
@@ -77,14 +78,14 @@
         // by the shop entries. With two hero gen ids and three shop rows, items 0–1 get type 0 and
         // items 2–4 get type 1.
         m_main.m_list.RemoveChildrenToPool();
-        for (int i = 0; i < msgPvpRank.duihuanHeroGenList.Count; i++)
+        List<DictHeroGen> heroGenList = GetHeroGensReadyFirst(msgPlayer, msgPvpRank);
+        for (int i = 0; i < heroGenList.Count; i++)
         {
             Home.UI_JingjiShopItem item = (Home.UI_JingjiShopItem)m_main.m_list.AddItemFromPool();
 
             item.m_ctrl_type.selectedIndex = 0;
 
-            int dictHeroGenId = msgPvpRank.duihuanHeroGenList[i];
-            DictHeroGen dictHeroGen = db.Get<DictHeroGen>((long)dictHeroGenId);
+            DictHeroGen dictHeroGen = heroGenList[i];
             DictHero dictHero = db.Get<DictHero>(dictHeroGen.dictHeroId);
 
             item.m_text_name.text = dictHero.name;
@@ -109,7 +110,7 @@
         }
 
         string query = string.Format("select * from DictShop where shopType == {0}", 1);
-        List<DictShop> resultList = db.GetList<DictShop>(query);
+        List<DictShop> resultList = GetShopsReadyFirst(msgPlayer, db.GetList<DictShop>(query));
         for (int i = 0; i < resultList.Count; i++)
         {
             Home.UI_JingjiShopItem item = (Home.UI_JingjiShopItem)m_main.m_list.AddItemFromPool();
@@ -140,6 +141,43 @@
     }
 
     /// <summary>
+    /// Looks up the exchangeable heroes and puts those with both the prop 4 and prop 5 costs met
+    /// first, the same condition that gives a buy button its data. Each part keeps the order of
+    /// duihuanHeroGenList.
+    /// </summary>
+    private List<DictHeroGen> GetHeroGensReadyFirst(MsgPlayer msgPlayer, MsgPvpRank msgPvpRank)
+    {
+        List<DictHeroGen> sortedList = new List<DictHeroGen>();
+        int readyCount = 0;
+        for (int i = 0; i < msgPvpRank.duihuanHeroGenList.Count; i++)
+        {
+            DictHeroGen dictHeroGen = db.Get<DictHeroGen>((long)msgPvpRank.duihuanHeroGenList[i]);
+            DictHero dictHero = db.Get<DictHero>(dictHeroGen.dictHeroId);
+            bool isReady = PlayerUtil.IsPropReady(msgPlayer.propDict, dictHero.jingjiShopCost, 4)
+                && PlayerUtil.IsPropReady(msgPlayer.propDict, dictHero.jingjiShopCost, 5);
+            sortedList.Insert(isReady ? readyCount++ : sortedList.Count, dictHeroGen);
+        }
+        return sortedList;
+    }
+
+    /// <summary>
+    /// Same ordering for the prop rows. It fills a new list, so shopList itself is left as it was.
+    /// </summary>
+    private List<DictShop> GetShopsReadyFirst(MsgPlayer msgPlayer, List<DictShop> shopList)
+    {
+        List<DictShop> sortedList = new List<DictShop>();
+        int readyCount = 0;
+        for (int i = 0; i < shopList.Count; i++)
+        {
+            DictShop dictShop = shopList[i];
+            bool isReady = PlayerUtil.IsPropReady(msgPlayer.propDict, dictShop.costPropList, 4)
+                && PlayerUtil.IsPropReady(msgPlayer.propDict, dictShop.costPropList, 5);
+            sortedList.Insert(isReady ? readyCount++ : sortedList.Count, dictShop);
+        }
+        return sortedList;
+    }
+
+    /// <summary>
     /// The hero cap check runs before the affordability check, so a full roster shows the cap
     /// message even on an unaffordable row. The purchase is already refused when heroDict.Count
     /// equals maxHeroCount.
